In the fee splits calculation, the ten slot fees can miss the row's ChargedFee by a few cents even when the stakeholder percentages total exactly 100. For example, 10.00 split 33.33/33.33/33.34 pays out 9.99, and the odd cent appears nowhere. When the ten percentages total 100 and slot 1 has a share, the ten fees should add up exactly to ChargedFee. The leftover cents, over or under, should go to slot 1, and its taxes and totals should follow its adjusted fee. All other rows must keep today's amounts.

CalculateRow derives each slot's fee from ChargedFee and that slot's percentage, and rounds it to two decimals on the spot. No slot knows what the others received. Each rounding can move a fee by up to half a cent, so ten of them can leave the sum several cents above or below the amount being split. The comment at slot 3 even describes this effect, and nothing in the calculation makes up for it.

The rounding itself is right, because a stakeholder can only be paid in whole cents. What is missing is a decision about the difference. If the percentages total 100, the whole charged fee is meant to be distributed, so a row paying out 9.99 of 10.00 is wrong as a split, even though each individual fee is correctly rounded. Anyone reconciling the slot fees against ChargedFee finds a gap with no field to explain it.

I want one slot to absorb the difference, and I choose slot 1. It is a fixed place, so the same inputs always put the odd cents with the same stakeholder, and someone checking a report knows where to look. The other nine fees keep the amounts their own percentages give. I also considered the slot with the largest percentage, which would hide the cent best, but then the recipient moves from row to row and every slot's fee has to consult a shared result. Carrying more decimals through the calculation does not help either, since the amounts still have to be rounded to cents at the end.

The adjustment has to happen before slot 1's taxes are computed, not after the ten slots are done. GST1, HST1, QST1 and the settler equivalents are all multiplied from Fee1 and SettlerFee1, and the totals add those parts. If I corrected the fee at the end, the row would show taxes worked out on a different base from the fee beside them. So I work out the remainder up front from the percentages and add it in the one assignment that sets both Fee1 and SettlerFee1. They stay equal, and everything after them follows.

The remainder is ChargedFee minus the sum of the ten shares, each rounded exactly as the slots round them. It has to use the same expression and the same default Math.Round, because a different midpoint rule would give a sum that does not match the real fees. ChargedFee is itself already rounded to two decimals, so the difference is always a whole number of cents and slot 1 needs no further rounding.

Take 10.00 with 33.33, 33.33 and 33.34 in the first three slots. Today the raw shares are 3.333, 3.333 and 3.334, each becomes 3.33, and the sum is 9.99. With the change the remainder is 0.01, slot 1 gets 3.34, and the sum is 10.00. The opposite direction works too: 10.03 over four slots at 25 gives 2.5075 each, which rounds to 2.51 and sums to 10.04. The remainder is then -0.01, slot 1 becomes 2.50, and the four fees make 10.03. With an HST rate of 0.13, HST1 goes from 0.33 to 0.32, so its tax follows the corrected fee.

Two conditions keep this from inventing money. If the percentages do not total 100, part of the fee is deliberately or mistakenly unassigned, and that is not a rounding matter. Three slots at 33.33 total 99.99, so 10.00 still gives 9.99 and the last cent stays unplaced as it does now. If slot 1 has a percentage of zero, nobody is being paid there, and giving it a cent would create a fee for an empty slot. Such a row therefore keeps its present amounts, including any gap.

A negative ChargedFee, which the subtracting operator can produce, needs no special case, because the subtraction works with either sign. One corner is worth knowing about. For a charge of a few cents, slot 1 can end up a cent below zero: 0.05 split 10/30/30/30 rounds to 0.00 and three times 0.02, so slot 1 takes -0.01. I accept that, since the sum is still exact and charges that small should be rare.

The comments need care as well. The one at slot 3 says the fees can differ from ChargedFee even at 100 percent, and the one at slot 5 says nothing checks the total. Both become untrue and have to be reworded. The dialog calls CalculateRow with just a row, and that signature stays as it is, so both calls keep working and simply see the adjusted slot 1 amounts.

Tests should pin down the two examples above, including the equality of Fee1 and SettlerFee1 and the tax on the adjusted fee. They should also cover a split with no remainder, such as 11.00 at 40 and 60, which must still give 4.40 and 6.60. The 99.99 case and a row with zero in slot 1 should be checked for unchanged amounts, and a negative charge should be included to confirm that the correction goes the right way.

@@ -28,7 +28,8 @@
         /// their percentages, the ten STK percentages and the Procents rate table. Each amount is
         /// rounded to two decimals as soon as it is computed, and later amounts use the rounded
         /// value. Math.Round defaults to round-half-to-even, so a midpoint such as 0.125 becomes
-        /// 0.12, not 0.13.
+        /// 0.12, not 0.13. When the ten percentages total 100 and slot 1 has a share, slot 1 also
+        /// takes the cents left over by rounding, so the ten fees add up exactly to ChargedFee.
         /// </summary>
         private void CalculateRow(FeeSplitsCalculatedRow row)
         {
@@ -50,7 +51,11 @@
             }
 
             // 1
-            row.Fee1 = row.SettlerFee1 = Math.Round(row.ChargedFee * row.STK1Pct / 100, 2);
+            // The rounding remainder is added before any tax is computed, so the taxes and totals
+            // of this slot are based on the adjusted fee. Both operands have two decimals, so the
+            // sum needs no further rounding.
+            row.Fee1 = row.SettlerFee1 =
+                Math.Round(row.ChargedFee * row.STK1Pct / 100, 2) + GetRoundingRemainder(row);
             // Fee1 and SettlerFee1 start equal, so the two tax sets for a slot share one base.
             // Procents rows are already fractions because AddData divides by 100 when loading, so
             // no /100 is applied here. For example, ChargedFee 11.00 at STK1Pct 40 gives 4.40, and
@@ -86,10 +91,10 @@
 
             // 3
             row.Fee3 = row.SettlerFee3 = Math.Round(row.ChargedFee * row.STK3Pct / 100, 2);
-            // Each slot is computed from ChargedFee on its own and rounded on its own. The ten
-            // fees can therefore sum to a few cents more or less than ChargedFee even when the
-            // percentages total 100. For example, 10.00 split 33.33/33.33/33.34 gives 3.33, 3.33
-            // and 3.33, which is 9.99.
+            // Slots 2 to 10 are computed from ChargedFee on their own and rounded on their own.
+            // Slot 1 has already taken the cents this leaves over when the percentages total 100.
+            // For example, 10.00 split 33.33/33.33/33.34 gives 3.34, 3.33 and 3.33, which is
+            // 10.00.
             row.GST3 = Math.Round(row.Fee3 * row.Procents[2, 0], 2);
             row.HST3 = Math.Round(row.Fee3 * row.Procents[2, 1], 2);
             row.QST3 = Math.Round(row.Fee3 * row.Procents[2, 2], 2);
@@ -115,8 +120,8 @@
 
             // 5
             row.Fee5 = row.SettlerFee5 = Math.Round(row.ChargedFee * row.STK5Pct / 100, 2);
-            // Slot 5 reads Procents row 4. Nothing here checks that the ten percentages add up to
-            // 100, so any part of ChargedFee that no slot covers is not placed in any field.
+            // Slot 5 reads Procents row 4. Percentages that do not add up to 100 are accepted as
+            // they are, and any part of ChargedFee that no slot covers is not placed in any field.
             row.GST5 = Math.Round(row.Fee5 * row.Procents[4, 0], 2);
             row.HST5 = Math.Round(row.Fee5 * row.Procents[4, 1], 2);
             row.QST5 = Math.Round(row.Fee5 * row.Procents[4, 2], 2);
@@ -192,6 +197,36 @@
             row.SettlerQST10 = Math.Round(row.SettlerFee10 * row.Procents[9, 5], 2);
             row.SettlerTotal10 = Math.Round(
                 row.SettlerFee10 + row.SettlerGST10 + row.SettlerHST10 + row.SettlerQST10, 2);
+        }
+
+        /// <summary>
+        /// Returns the difference between ChargedFee and the sum of the ten separately rounded
+        /// slot fees. It is negative when the rounded fees exceed ChargedFee. The result is zero
+        /// when the percentages do not total 100 or when slot 1 has no share to adjust.
+        /// </summary>
+        private static decimal GetRoundingRemainder(FeeSplitsCalculatedRow row)
+        {
+            var percents = new decimal[]
+            {
+                row.STK1Pct,
+                row.STK2Pct,
+                row.STK3Pct,
+                row.STK4Pct,
+                row.STK5Pct,
+                row.STK6Pct,
+                row.STK7Pct,
+                row.STK8Pct,
+                row.STK9Pct,
+                row.STK10Pct
+            };
+
+            // With any other total, part of the difference is a share that nobody was assigned,
+            // not a rounding effect, so it must not be given to slot 1.
+            if (row.STK1Pct == 0 || percents.Sum() != 100)
+                return 0;
+
+            // The rounding here must stay the same as the one CalculateRow uses for the slot fees.
+            return row.ChargedFee - percents.Sum(pct => Math.Round(row.ChargedFee * pct / 100, 2));
         }
 
         /// <summary>
